While a rotating platform swings, it blends startAngle and endAngle one Euler component at a time. It does not turn between the two orientations. A swing from 350 to 10 degrees of yaw therefore spins almost a full turn the wrong way. Angle sets with several non-zero components can also wobble along odd paths. Level designers need a per-platform setting in the inspector that makes the swing take the shorter arc between the two orientations. Existing platforms must keep the current component blend, because some may rely on sweeping past 180 degrees.

Today each travel state works out an eased ratio from the countdown with Mathf.SmoothStep(0, 1, stateExpireTime / time). It then writes myTransform.eulerAngles as a weighted sum of the two angle vectors. The comment in TRAVEL_TO_SOURCE already admits the weakness: "Angles are blended per component, not as rotations." The platform does land on the right orientation at each end, because the snap writes startAngle or endAngle directly. The path in between, though, is whatever a straight line through Euler-angle space happens to produce.

A concrete case shows how bad that path can be. With startAngle (0, 350, 0) and endAngle (0, 10, 0), the two orientations are 20 degrees apart. Halfway through the swing the eased ratio is 0.5, and the blend gives (0, 180, 0). The platform faces backwards at mid-swing and sweeps 340 degrees to reach a target 20 degrees away. A designer who wants the short turn has to rewrite the angles as (0, -10, 0) and (0, 10, 0). That only works when they notice the problem. It also does nothing for angle sets where pitch and roll change together, because blending those per component does not follow a clean arc.

The fix that suggests itself is to interpolate orientations: build Quaternion.Euler for both ends and Slerp between them by the same eased progress. Slerp follows the smaller great-circle arc, so the 350-to-10 case passes through yaw 0 at its midpoint. It never faces backwards.

I cannot simply switch every platform over to it. The component blend has one property that Slerp lacks: it can sweep past 180 degrees. A platform set up with startAngle (0, 0, 0) and endAngle (0, 270, 0) turns three quarters of a turn today, through 135 degrees at mid-swing. Under Slerp the same settings would turn 90 degrees the other way, through 315 degrees at mid-swing. Levels may be built around the long sweep, so the new path has to be opt-in. I am adding a public field of a new public nested enum, defaulting to the current component blend, with a second value for the shortest arc. The enum must be public because a public field on the class cannot have a less accessible type. It also lets the inspector show it as a dropdown. Using an enum rather than a bool leaves room for other path styles later without piling up flags.

The two travel cases are already almost copies of each other. They differ only in which state and halt time follow, which angle they snap to, and which way the weights point. If I threaded a path choice into both copies I would have four interpolation expressions to keep in sync. So I am folding both cases into one helper that runs the countdown. It takes the target end of the swing as a progress value, 0 for startAngle and 1 for endAngle, plus the halt state and halt time to switch to. A second helper places the platform at a given progress according to the chosen path. With that split, the snap at the end of a swing is just the placement at the target progress, and both paths share the same easing and timing code.

Inside the travel helper the eased share that remains is still SmoothStep of stateExpireTime / time, running from 1 down to 0. Progress is Mathf.Lerp(target, 1 - target, remaining). For the trip to the source the target is 0, so progress equals the remaining share, which is what the old TRAVEL_TO_SOURCE computed as the endAngle weight. For the trip to the destination the target is 1, so progress is 1 minus the remaining share. That matches the old endAngle weight of (1 - ratio) in TRAVEL_TO_DESTINATION. Mathf.Lerp clamps its third argument, but SmoothStep already stays within 0 and 1, so the clamp never changes anything.

In the default mode the placement writes startAngle * (1 - progress) + endAngle * progress to eulerAngles. For the return trip that is the old expression with the terms swapped. For the outward trip, startAngle's weight is now 1 - (1 - ratio) instead of ratio, which can differ by a rounding step at most. No platform will show a visible difference. The worked example in the old comment still holds: with time 1 and 0.25 s left, SmoothStep gives 0.15625, so on the way back the platform is 15.6% of the way towards endAngle. I am keeping that example in the helper's comment.

The snaps at the ends stay exact in the default mode. Progress 0 gives startAngle * 1 + endAngle * 0, which is startAngle. Progress 1 gives endAngle. In the shortest-arc mode the snap sets the rotation to the Slerp at 0 or 1, which is the orientation Quaternion.Euler builds from startAngle or endAngle. The platform ends up in the same pose the old eulerAngles assignment produced, even if Unity reports the Euler triple differently afterwards.

I am deliberately not caching the two quaternions in Start. The current code reads startAngle and endAngle on every step, so a script or test that changes them after Start sees the change on the next swing. The tests do set endAngle right after AddComponent, which is before Start runs, but a cached copy would still quietly break any later change. Building two quaternions per fixed step costs very little, so both are built inside the placement helper.

There is one real edge case in the new mode. When the two orientations are exactly 180 degrees apart, neither arc is shorter, and the direction Slerp picks is not something to rely on. I am saying so in the comment on the new branch. The field's own documentation points designers who want a specific long sweep back to the component blend.

Nothing else about the cycle changes. SOURCE_HALT and DESTINATION_HALT keep their countdowns. The trigger wait and Start are untouched. Travel still decrements by Time.deltaTime, and on expiry it loads the halt time for the state it enters, sourceHaltTime or destinationHaltTime as before. Rotation is still applied straight to the transform. The file's header comment gains a sentence about the path choice, and the per-component remark moves from the travel case into the default branch of the placement helper, where it stays true.

Callers keep working. The level code that collects every rotor with FindObjectsOfType never touches the path. The tests set reverse and endAngle and add a rotor with endAngle (0, 90, 0). For a 0-to-90 yaw swing both paths agree: the component blend gives 45 at mid-swing, and so does Slerp. Scenes saved before the new field existed load with the default component mode, so their behaviour is unchanged.

A test should pin down three things. First, in the default mode the mid-swing rotation for (0, 350, 0) to (0, 10, 0) is still yaw 180. Second, in the shortest-arc mode the same swing passes within a small tolerance of yaw 0 at mid-swing and never faces backwards. Third, in both modes the platform rests exactly on startAngle and endAngle during the halts, and the 0-to-270 swing in default mode still passes 135 at its midpoint.

@@ -4,6 +4,9 @@
  * set, an eased swing back. FixedUpdate runs the cycle as a state machine. A single countdown,
  * stateExpireTime, is reloaded with the next phase's duration on every transition. PlayerTriggered
  * is the only way out of the trigger wait; PlayerController.OnTriggerEnter sends it.
+ * How a swing moves between the two angles is set by rotationPath: by default each Euler
+ * component is blended on its own, SHORTEST_ARC turns through the smaller arc between the two
+ * orientations instead.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     public float destinationHaltTime = 2.0f;
     public bool reverse = true;
     public bool waitForTrigger = false;
+    /// <summary>
+    /// How a swing moves between startAngle and endAngle. EULER_COMPONENTS blends each Euler angle
+    /// on its own, so 350 to 10 on one axis sweeps back through 180, but a swing can pass 180
+    /// degrees on purpose. SHORTEST_ARC turns through the smaller arc between the two orientations.
+    /// </summary>
+    public RotationPath rotationPath = RotationPath.EULER_COMPONENTS;
     Transform myTransform;
 
     enum State
@@ -29,6 +38,12 @@
         DESTINATION_HALT,
         TRAVEL_TO_SOURCE,
         TRAVEL_TO_DESTINATION,
+    }
+
+    public enum RotationPath
+    {
+        EULER_COMPONENTS,
+        SHORTEST_ARC,
     }
 
     State state;
@@ -101,36 +116,54 @@
                 }
                 break;
             case State.TRAVEL_TO_SOURCE:
-                stateExpireTime -= Time.deltaTime;
-                if (stateExpireTime <= 0)
-                {
-                    state = State.SOURCE_HALT;
-                    stateExpireTime = sourceHaltTime;
-                    myTransform.eulerAngles = startAngle;
-                }
-                else
-                {
-                    // The ratio falls from 1 to 0 as the countdown drains, eased by SmoothStep.
-                    // With time 1 and 0.25 s left, SmoothStep gives 0.15625, so the rotation is
-                    // 15.6% endAngle. Angles are blended per component, not as rotations.
-                    float ratio = Mathf.SmoothStep(0, 1, stateExpireTime / time);
-                    myTransform.eulerAngles = endAngle * ratio + startAngle * (1 - ratio);
-                }
+                Travel(0, State.SOURCE_HALT, sourceHaltTime);
                 break;
             case State.TRAVEL_TO_DESTINATION:
-                stateExpireTime -= Time.deltaTime;
-                if (stateExpireTime <= 0)
-                {
-                    state = State.DESTINATION_HALT;
-                    stateExpireTime = destinationHaltTime;
-                    myTransform.eulerAngles = endAngle;
-                }
-                else
-                {
-                    float ratio = Mathf.SmoothStep(0, 1, stateExpireTime / time);
-                    myTransform.eulerAngles = startAngle * ratio + endAngle * (1 - ratio);
-                }
+                Travel(1, State.DESTINATION_HALT, destinationHaltTime);
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs one step of a swing towards targetProgress, 0 for startAngle and 1 for endAngle. When
+    /// the countdown runs out the platform lands on the target and enters haltState for haltTime.
+    /// </summary>
+    void Travel(float targetProgress, State haltState, float haltTime)
+    {
+        stateExpireTime -= Time.deltaTime;
+        if (stateExpireTime <= 0)
+        {
+            state = haltState;
+            stateExpireTime = haltTime;
+            ApplyProgress(targetProgress);
+        }
+        else
+        {
+            // The remaining share falls from 1 to 0 as the countdown drains, eased by SmoothStep.
+            // With time 1 and 0.25 s left, SmoothStep gives 0.15625, so on the way back to
+            // startAngle the platform is 15.6% of the way towards endAngle.
+            float remaining = Mathf.SmoothStep(0, 1, stateExpireTime / time);
+            ApplyProgress(Mathf.Lerp(targetProgress, 1 - targetProgress, remaining));
+        }
+    }
+
+    /// <summary>
+    /// Sets the rotation at progress along the swing, 0 being startAngle and 1 being endAngle,
+    /// following rotationPath.
+    /// </summary>
+    void ApplyProgress(float progress)
+    {
+        if (rotationPath == RotationPath.SHORTEST_ARC)
+        {
+            // Slerp takes the smaller of the two arcs, so the platform never turns more than 180
+            // degrees on the way; a swing of exactly 180 degrees has no preferred direction.
+            myTransform.rotation = Quaternion.Slerp(Quaternion.Euler(startAngle), Quaternion.Euler(endAngle), progress);
+        }
+        else
+        {
+            // Angles are blended per component, not as rotations, so a swing can take the long
+            // way round or wobble on other axes, but it can also sweep past 180 degrees.
+            myTransform.eulerAngles = startAngle * (1 - progress) + endAngle * progress;
+        }
+    }
 }
